A single malformed entry in night.json stops the island's whole night lighting from being built. A lamp whose position or colour has fewer than three numbers, a material with no colour or a null record, or a pane texture that cannot be read all throw partway through the build. What is left is a half-made set of lamps, no glowing windows and no report. A file that is just `null` does the same. Bad entries should be skipped and counted in the report, and every good entry should still light up. A file with no bad entries should report exactly as it does today.

The build reads night.json once, makes the NightLights root, and then walks two collections. One is the lamp records and the other is the material records. Each lamp record's `pos` and `color` are indexed directly at 0, 1 and 2, and so is each material record's `color`. A comment next to the lamp position already says that both arrays "need at least three entries". Nothing enforces that, though. A lamp written with `"pos": [1, 2]` throws an IndexOutOfRangeException at `l.pos[2]`. A lamp with no `color` at all throws a NullReferenceException at `l.color[0]`. A material record with no colour, or one whose value is `null`, throws at `mr.strength` or `mr.color[0]`.

The exception leaves Build entirely. Island wraps the call and logs "night lights: …" as an error. That keeps the game running, but the state left behind is broken. The root GameObject was created before the loop began, and the comment just above it says this order exists "so a bad file leaves nothing half built". That promise only covers parse failures. Once the root exists, Update no longer returns early. It goes on to drive whichever lamps were added before the bad one. The `glow` list is never filled, so no window glows. The lens slots are never collected, and Report is never written. A typo in one lamp out of forty costs the player every lit window on the island.

There is a second route to the same failure. `JsonSerializer.Deserialize<Data>` returns null for a file whose content is the literal `null`. The catch around it only handles exceptions, so execution continues. It creates the root, raises the URP additional-light limit, and then dereferences `d.lights` and fails. I want that case to end the way a parse error does, before the root exists, with a warning and a Report that says so.

The third route is the pane texture. `Path.Combine` throws on a name with characters the platform rejects, and `File.ReadAllBytes` can fail on a locked or unreadable file. Either one aborts the materials loop in the middle. It can also strand a `Texture2D` that was created but never handed to `Island.Own`. When the texture file is simply absent, the code already falls back quietly: the material glows with its colour and keeps no emission map. An unreadable texture should end the same way.

I want a per-entry policy rather than a stricter all-or-nothing one. The file is the level's decision about what glows, and the rest of it is still meaningful when one line is wrong. The code already treats this kind of problem per entry. Materials named in the file but never registered are counted as `missing` and skipped, not fatal. Malformed entries deserve the same treatment, with their own counts. Another option is to put the whole build in one try/catch that tears the root down on failure. That would honour the "nothing half built" comment, but the island would still have no night lighting over one bad number, which is the actual harm.

The check is small. I am adding a private helper, `Triple`, that answers whether an array is non-null and has at least three elements. The lamp loop tests `Triple(l?.pos)` and `Triple(l?.color)` before it creates the GameObject. The null-conditional also covers a `null` element inside the `lights` array, which would otherwise throw when `l.kind` is read. A failing record increments `badLamps` and continues. Since it continues before anything is added, the `lights` and `indoor` lists stay parallel. The stray `BW_…_lamp` object that today is left behind when `l.pos` throws is never created.

In the materials loop, the `missing` test stays exactly where it is and runs first. A key that is both unregistered and malformed therefore still counts as not on the island, as it does today. A registered key whose record is null or whose colour is short is then counted in `badMats` and skipped. The strength comment said "The colour needs at least three entries." I am removing that sentence, since the new check just above it now says that a shorter colour causes a skip, so it no longer reads as a bare precondition.

The texture block moves inside a try. The catch destroys a texture that was created but not kept, nulls `tex`, counts it in `badTextures`, and logs a warning that names the file. The material is then added to `glow` with no map, which matches the missing-file path. Ownership cannot leak through the catch. `Island.Own(tex)` runs only after `tex.Apply(true, true)` has returned, and the only statement after it is the counter increment, which cannot throw. A texture that is already owned is therefore never destroyed by the catch.

For the null document, the new guard sits between the deserialize try/catch and the root's creation. It sets Report to "night.json: empty", logs a warning the way the parse-error branch does, and returns. The root then stays null, Update does nothing, and the URP limit is left alone. That limit matters because Clear restores it only when `urpBefore` was recorded, and an early return before `RaiseLightLimit` means there is nothing to restore.

The Report line is the only text a caller sees change. For a clean file I keep it byte for byte the same. The extra segment is built only when at least one of the three counters is non-zero, so Island's log and anything that displays Report look exactly as before when the file is well formed. When something is skipped, the segment goes right after "not on the island". It reads ", skipped: N malformed lamps, N malformed materials, N unreadable pane textures".

Here is an example. Take a file with two street lamps, where the second has `"pos": [12.0, 3.5]`, and three materials that are all registered and well formed. Today the first lamp is built and then the second throws. Island logs an error, `lights.Count` is 1, `glow` is empty, no lens slots are collected, and Report is whatever it was before. Under the new lines the second lamp is skipped, and all three materials are added to `glow`. Report reads "night data: 1 lamps, 3 glowing materials (0 with pane textures), 0 not on the island, skipped: 1 malformed lamps, 0 malformed materials, 0 unreadable pane textures, L lamp-head renderers; …".

A second example is `"NIGHT LIT 7": { "strength": 2 }` registered on the island with no colour. Today it throws a NullReferenceException at `mr.color[0]` and takes every later material with it. Now it raises `badMats` to 1 and the loop carries on. `Wants` still answers true for that name, because it reads only the dictionary keys. Island will still make its own copy of the material and register it. It simply never glows, which is harmless and visible in the report.

Some things are deliberately left alone. I am not range-checking `range`, `spot` or `strength`. Strength is already clamped, and Unity tolerates odd spot angles. A finite but strange number is a design choice in the file, not a malformed entry. `Wants` already swallows every exception and falls back to an empty set, so it needs nothing. The parse-error path and its message are unchanged.

A test should build from a night.json with one good lamp, one lamp whose `pos` has two numbers, and one lamp whose `color` is missing. It should check that exactly one light exists and that the indoor lights found through `IndoorLights()` match the good record. A second case should give a registered material with no colour alongside a good one, and check that only the good one glows at night. A third should feed the literal `null` and check that Report is "night.json: empty" and that Update does nothing. Finally, a clean file should produce a Report with no "skipped:" segment.

@@ -110,6 +110,10 @@
         class MatRec     { public bool white { get; set; } public float strength { get; set; } public float[] color { get; set; } public string texture { get; set; } }
         class Data       { public List<LightRec> lights { get; set; } public Dictionary<string, MatRec> materials { get; set; } }
 
+        // A position or colour from the file needs at least three numbers. Entries that fail
+        // this are skipped and counted, so one bad line does not stop the rest of the file.
+        static bool Triple(float[] a) => a != null && a.Length >= 3;
+
         /// <summary>Materials we are to make glow at night. Built from night.json so
         /// the list is the level's decision, not ours.</summary>
         public static bool Wants(string name)
@@ -151,6 +155,9 @@
             Data d;
             try { d = JsonSerializer.Deserialize<Data>(File.ReadAllText(path)); }
             catch (Exception e) { Report = "night.json: " + e.Message; BreakwaterMod.Log.Warning(Report); return; }
+            // A file holding just null parses to nothing. It is treated like a bad file: no root,
+            // and the URP limit is left alone.
+            if (d == null) { Report = "night.json: empty"; BreakwaterMod.Log.Warning(Report); return; }
 
             // The root is made only after the file parses, so a bad file leaves nothing half
             // built.
@@ -164,11 +171,16 @@
                 NativeLamp = $"native lamp '{nativeLamp.name}': {nativeLamp.type}, intensity {nativeLamp.intensity:F2}, range {nativeLamp.range:F1}, cone {nativeLamp.spotAngle:F0}/{nativeLamp.innerSpotAngle:F0}, colour {nativeLamp.color}, shadows {nativeLamp.shadows}, enabled {nativeLamp.enabled}, active {nativeLamp.gameObject.activeInHierarchy}, local {Util.V(nativeLamp.transform.localPosition)}, down {Vector3.Dot(nativeLamp.transform.forward, Vector3.down):F2}";
             } else if (NativeLamp == "") NativeLamp = "native lamp light not found - own values used";
 
+            int badLamps = 0;
             foreach (var l in d.lights ?? new List<LightRec>())
             {
+                // A null entry, or a pos or color with fewer than three entries, is skipped and
+                // counted before anything is made, so no stray lamp object is left behind and
+                // the lights and indoor lists stay parallel.
+                if (!Triple(l?.pos) || !Triple(l?.color)) { badLamps++; continue; }
+
                 var go = new GameObject("BW_" + l.kind + "_lamp");
                 go.transform.SetParent(root.transform, false);
-                // pos and color each need at least three entries.
                 go.transform.position = new Vector3(l.pos[0], l.pos[1], l.pos[2]);
 
                 // Points straight down.
@@ -246,7 +258,7 @@
                 indoor.Add(l.indoor);
             }
 
-            int textured = 0, missing = 0;
+            int textured = 0, missing = 0, badMats = 0, badTextures = 0;
             foreach (var kv in d.materials ?? new Dictionary<string, MatRec>())
             {
                 // These are counted as missing: names never registered, destroyed materials, and
@@ -254,8 +266,12 @@
                 if (!byName.TryGetValue(kv.Key, out var m) || m == null || !m.HasProperty("_EmissionColor")) { missing++; continue; }
 
                 var mr = kv.Value;
+                // A null record, or a colour with fewer than three entries, is skipped and counted
+                // as malformed. The missing test above still runs first.
+                if (mr == null || !Triple(mr.color)) { badMats++; continue; }
+
                 // Strength is limited to 0..4. A strength of 6 acts as 4, and a negative one gives
-                // black. The colour needs at least three entries.
+                // black.
                 float s = Mathf.Clamp(mr.strength, 0, 4);
                 Color em = new Color(mr.color[0] * s, mr.color[1] * s, mr.color[2] * s);
 
@@ -276,19 +292,28 @@
 
                 Texture2D tex = null;
                 if (mr.texture != null) {
-                    string tp = Path.Combine(islandDir, "textures", mr.texture);
-                    if (File.Exists(tp)) {
-                        // The 2x2 size is replaced by LoadImage. Mipmaps are kept.
-                        tex = new Texture2D(2, 2, TextureFormat.RGBA32, true);
-                        if (ImageConversion.LoadImage(tex, File.ReadAllBytes(tp), false)) {
-                            tex.name = "BW_night_" + mr.texture;
-                            tex.wrapMode = TextureWrapMode.Repeat;
-                            // This uploads the mipmaps and drops the CPU copy, so the texture can
-                            // no longer be read.
-                            tex.Apply(true, true);
-                            Island.Own(tex);
-                            textured++;
-                        } else { UnityEngine.Object.Destroy(tex); tex = null; }
+                    // A texture that cannot be read leaves the material glowing without a pane
+                    // map, as a missing file does, rather than ending the whole build.
+                    try {
+                        string tp = Path.Combine(islandDir, "textures", mr.texture);
+                        if (File.Exists(tp)) {
+                            // The 2x2 size is replaced by LoadImage. Mipmaps are kept.
+                            tex = new Texture2D(2, 2, TextureFormat.RGBA32, true);
+                            if (ImageConversion.LoadImage(tex, File.ReadAllBytes(tp), false)) {
+                                tex.name = "BW_night_" + mr.texture;
+                                tex.wrapMode = TextureWrapMode.Repeat;
+                                // This uploads the mipmaps and drops the CPU copy, so the texture
+                                // can no longer be read.
+                                tex.Apply(true, true);
+                                Island.Own(tex);
+                                textured++;
+                            } else { UnityEngine.Object.Destroy(tex); tex = null; }
+                        }
+                    } catch (Exception e) {
+                        // Only a texture not yet owned can reach here, so it is destroyed.
+                        if (tex != null) { UnityEngine.Object.Destroy(tex); tex = null; }
+                        badTextures++;
+                        BreakwaterMod.Log.Warning("night.json: pane texture " + mr.texture + ": " + e.Message);
                     }
                 }
                 glow.Add((m, em, tex));
@@ -322,7 +347,12 @@
             // that first check happen at once.
             state = null;
             next = 0;
-            Report = $"night data: {lights.Count} lamps, {glow.Count} glowing materials ({textured} with pane textures), {missing} not on the island, {lenses.Count} lamp-head renderers; {Urp}; {NativeLamp}";
+            // The skipped part appears only when something was skipped, so a clean file reports
+            // as before.
+            string skipped = badLamps + badMats + badTextures > 0
+                ? $", skipped: {badLamps} malformed lamps, {badMats} malformed materials, {badTextures} unreadable pane textures"
+                : "";
+            Report = $"night data: {lights.Count} lamps, {glow.Count} glowing materials ({textured} with pane textures), {missing} not on the island{skipped}, {lenses.Count} lamp-head renderers; {Urp}; {NativeLamp}";
             BreakwaterMod.Log.Msg(Report);
         }
 
